The PIN popups do not stay in place correctly when an error message appears. In the lock/unlock popup, even a one-line error moves the popup, although the error row already reserves room for it. Longer errors move it too far, and hiding the error does not reliably bring it back. The Bluetooth-PIN and device-PIN popups grow with a long error but never move. All three popups should move only by the height the error really adds, follow when the text gets longer or shorter, and return fully once the error is gone.

The lock/unlock popup tries to compensate for error text by listening to the error label. On each "Height" notification of errorText, it checks model.ErrorIsVisible, measures the label against 300 by 100, and hands the difference from the last recorded value to SetPopupPosition. Two things go wrong here: the amount it sends and the moment at which it reacts.

The amount is wrong because the label does not sit alone. It shares a horizontal StackLayout with a BoxView whose HeightRequest is 24, and that box is there so the row keeps its space while the error is hidden. The row is therefore 24 high before any error exists, and an error only makes the popup taller by whatever exceeds 24. The handler ignores this and treats the whole measured text height as new.

Take an error that measures 20. Today newAdditionalHeight is 20, additionalHeight is 0, the difference is above 1, and SetPopupPosition receives 20, although the row is still 24 high and nothing has grown. With an error that measures 40, the popup is moved by 40 while the row has grown by 16. What I want is no call at all in the first case and a call with 16 in the second.

The moment is wrong for hiding. The branch that sends -additionalHeight sits inside the check for "Height", so it needs the label's height to change while ErrorIsVisible is false. Hiding a label changes IsVisible, and a StackLayout skips invisible children when it places them, so the label simply keeps its last Height. Unless some other height change happens to arrive, the undo never runs and the popup stays displaced.

The other two popups have the same row with the same 24-high box, but it is built inline and nothing reacts when it grows. A 40-high error makes those popups 16 taller with no call to SetPopupPosition, so whatever lies below the error row, the info text and the buttons, is pushed down. I see no reason in these layouts for them to differ from the lock/unlock popup on this point, so I want one rule for all three.

The narrowest repair would be to subtract 24 in the existing handler and also listen for "IsVisible". I decide against it because the two signals can still miss a case. Suppose an error is hidden, its text is cleared, and then the model sets ErrorIsVisible before it sets ErrorText. The visibility notification would measure an empty label, and if the new text ends up with the same laid-out height as the old one, no "Height" notification follows to correct it.

Listening to "Text" as well would be worse. My handler is attached when the label is created, so it would probably run before the platform control has received the new text, and measuring at that point risks getting, and possibly caching, a size for the old one. I would rather not measure by hand at all.

The row itself is the better thing to watch. It has no visibility binding, so it is laid out whether or not the error shows, and its height is exactly the quantity of interest: 24 when the error is hidden or short, more when the text needs more. Every transition that matters, showing, hiding, lengthening or shortening, shows up as a size change of the row. Its height also reflects the width the popup really gives the text, where the fixed 300 is only a guess at where the text wraps.

So I build the row in one helper, CreatePinErrorRow, which takes the error label, adds the box, and subscribes to SizeChanged on the row. The handler computes the growth as the row height minus the reserved height, never below zero, and compares it with the growth already applied. It sends only the difference. The reserved height becomes a constant used both for the box and for the subtraction, so the two cannot drift apart.

Replaying the examples: a 20-high error leaves the row at 24, the growth is 0, and the popup stays put. A 40-high error gives a row of 40, a growth of 16 and a call with 16. If the text then grows to 60, the growth is 36 and the call carries the remaining 20. When the error is hidden, the row falls back to 24, the growth is 0, and the call carries -36, so the calls add up to zero. The present code would have sent 40 and then 20 for the same sequence, and might never have sent the -60.

I keep the existing tolerance: differences of 1 unit or less are ignored, so rounding during layout does not make the popup jitter. Because the stored value is only updated when a shift is really sent, the ignored differences do not build up unseen; the next larger change is compared with what the popup actually received. This also makes the separate refreshPopupHeight flag unnecessary, and the odd call with 0 that the present code can make on a first visible notification disappears.

One more detail concerns FindViewStack, which the present code calls with a null-conditional while still recording the height as applied. If the popup is not attached to a view stack at that moment, the record is wrong and a later undo would move the popup by something it never received. In the new handler a missing view stack leaves the stored growth alone. I still call FindViewStack on the label, as is done today, so I do not depend on which other element types it accepts.

The width of the row can change too, for instance on rotation, and SizeChanged fires for that as well. If the text wraps differently, the height changes and the shift follows; if it does not, the difference is 0 and nothing happens. I store the new growth before calling SetPopupPosition, so a layout pass triggered by the move itself finds the state already settled. I still have to check on a device that SetPopupPosition behaves the same for the Bluetooth and device popups; it probably does, since it is reached through the label's own view stack.

The popup factory calls the three builder methods with just the binding context, and their signatures stay as they are. The descriptions that say only the lock/unlock popup moves, and that the Bluetooth one stays fixed, have to change along with the behaviour. A test should drive the row through heights 24, 40, 60 and 24 and expect shifts of 16, 20 and -36, with none for a short error, and should run the sequence twice to show that the popup does not creep.

@@ -3,8 +3,9 @@
  * stacks a title, a numeric VvoEntry, an error row, an info label and the row from
  * CreateButtonLine, and binds them to the model by property name. Pressing return on the keyboard
  * runs the model's OkCommand, and every text change calls the model's TextChanged. The lock/unlock
- * view also adds a progress line and an emergency-code button, and moves the popup through
- * SetPopupPosition as the error text grows or hides. The device-PIN view puts an activation switch
+ * view also adds a progress line and an emergency-code button. All three share an error row that
+ * moves the popup through SetPopupPosition when long error text makes it higher than the space it
+ * reserves, and moves it back when the text goes. The device-PIN view puts an activation switch
  * on top that dims and disables the input rather than hiding it.
  */
 using Xamarin.Forms;
@@ -19,6 +20,61 @@
 {
     public partial class PopupViewFactory
     {
+        // Height the error row of the PIN popups takes up even while no error is shown.
+        const double ErrorRowReservedHeight = 24;
+
+        /// <summary>
+        /// Puts the error label into a row that always keeps ErrorRowReservedHeight, and moves the
+        /// popup by the height that longer error text adds beyond it. When the text gets shorter or
+        /// is hidden, the popup moves back by the same amount.
+        /// </summary>
+        View CreatePinErrorRow(Label errorText)
+        {
+            // The 1-wide BoxView gives the row its minimum height, so the row keeps its space even
+            // while errorText is hidden.
+            var errorRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    errorText,
+                    new BoxView()
+                    {
+                        HeightRequest = ErrorRowReservedHeight,
+                        WidthRequest = 1,
+                    }
+                }
+            };
+
+            // Sum of all shifts already passed to SetPopupPosition.
+            double appliedGrowth = 0.0;
+            // Watches the row and not the label, because a hidden label is no longer laid out and
+            // keeps its last height, while the row always gets its current one.
+            errorRow.SizeChanged += (_, __) =>
+            {
+                var growth = Math.Max(0.0, errorRow.Height - ErrorRowReservedHeight);
+                var delta = growth - appliedGrowth;
+                // Changes of 1 unit or less are ignored. A row height of 40 moves the popup by 16,
+                // a later 60 by a further 20, and going back to 24 moves it by -36.
+                if (Math.Abs(delta) <= 1)
+                {
+                    return;
+                }
+
+                // Without a view stack nothing is moved, so nothing is recorded either.
+                var viewStack = errorText.FindViewStack();
+                if (viewStack == null)
+                {
+                    return;
+                }
+
+                appliedGrowth = growth;
+                viewStack.SetPopupPosition(delta);
+            };
+
+            return errorRow;
+        }
+
         /// <summary>
         /// Builds the lock/unlock PIN popup. bindingContext must be an AmLockUnlockNonSilP3,
         /// because several controls read the model's members directly instead of binding to them.
@@ -63,58 +119,6 @@
             errorText.SetBinding(Label.TextProperty, "ErrorText");
             errorText.SetBinding(Label.IsVisibleProperty, "ErrorIsVisible");
 
-            // Holds the error height already passed to SetPopupPosition, so the next shift can
-            // send only the difference and hiding can undo the whole amount.
-            double additionalHeight = 0.0;
-            // True once the current error height has been applied to the popup position. This
-            // stops repeated Height notifications from shifting the popup again.
-            bool refreshPopupHeight = false;
-            // Reacts only to Height changes of the error label and reads model.ErrorIsVisible at
-            // that moment. Growing error text pushes the popup by the added height, and hiding the
-            // error pulls it back by the total applied.
-            errorText.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == "Height")
-                {
-                    if (model.ErrorIsVisible)
-                    {
-                        // Measures the label against a 300 by 100 constraint instead of using its
-                        // laid-out height, so the shift depends on the text's requested size.
-                        var newAdditionalHeight = errorText.Measure(300, 100).Request.Height;
-                        double additionalheightForViewStack = 0.0;
-                        // Changes of 1 unit or less are ignored. If the error measures 40 after 0,
-                        // the delta is 40 and the popup moves by 40. A later 41 gives no new
-                        // shift. Growth to 60 moves it by a further 20.
-                        if (Math.Abs(newAdditionalHeight - additionalHeight) > 1)
-                        {
-                            additionalheightForViewStack = newAdditionalHeight - additionalHeight;
-                            additionalHeight = newAdditionalHeight;
-                            refreshPopupHeight = false;
-                        }
-
-                        // Runs after any real height change. It also runs on the first visible
-                        // notification even when the delta stayed 0, in which case
-                        // SetPopupPosition is called with 0.
-                        if (refreshPopupHeight == false)
-                        {
-                            errorText.FindViewStack()?.SetPopupPosition(additionalheightForViewStack);
-                            refreshPopupHeight = true;
-                        }
-                    }
-                    else
-                    {
-                        // Only undoes a shift that was actually applied. With 60 recorded, the
-                        // popup moves by -60 and the state returns to zero.
-                        if (refreshPopupHeight == true)
-                        {
-                            errorText.FindViewStack()?.SetPopupPosition(-additionalHeight);
-                            additionalHeight = 0;
-                            refreshPopupHeight = false;
-                        }
-                    }
-                }
-            };
-
             // IsPassword is read from the model once, when the entry is created, so later changes
             // to IsPasswordInput do not affect this entry.
             VvoEntry pinEntry = new VvoEntry
@@ -201,8 +205,6 @@
             View buttonLine = CreateButtonLine(bindingContext, null);
             buttonLine.SetBinding(Label.IsVisibleProperty, "EntryIsVisible");
 
-            // The 24-high, 1-wide BoxView beside the error label gives the error row a minimum
-            // height, so the row keeps its space even while errorText is hidden.
             return new StackLayout
             {
                 Padding = 10,
@@ -213,19 +215,7 @@
                 {
                     parameterLabel,
                     pinEntry,
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            errorText,
-                            new BoxView()
-                            {
-                                HeightRequest = 24,
-                                WidthRequest = 1,
-                            }
-                        }
-                    },
+                    CreatePinErrorRow(errorText),
                     progressIndicatorLine,
                     infoText,
                     emergencyCodeButton,
@@ -237,8 +227,7 @@
 
         /// <summary>
         /// Builds the Bluetooth-PIN popup for any IPinInput model. It is the plain form of the
-        /// lock/unlock layout, with no progress line, no emergency button and no error-height
-        /// tracking, so the popup position stays fixed when an error appears.
+        /// lock/unlock layout, with no progress line and no emergency button.
         /// </summary>
         View CreateChangeBluetoothPinP3V2(object bindingContext)
         {
@@ -314,19 +303,7 @@
                 {
                     parameterLabel,
                     pinEntry,
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            errorText,
-                            new BoxView()
-                            {
-                                HeightRequest = 24,
-                                WidthRequest = 1,
-                            }
-                        }
-                    },
+                    CreatePinErrorRow(errorText),
 
                     infoText,
                     buttonLine
@@ -470,19 +447,7 @@
 
                     parameterLabel,
                     entry,
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            errorText,
-                            new BoxView()
-                            {
-                                HeightRequest = 24,
-                                WidthRequest = 1,
-                            }
-                        }
-                    },
+                    CreatePinErrorRow(errorText),
 
                     infoText,
                     buttonLine
